Opening a folder the user may not read, such as a protected system or another user's folder, makes the browser fail while listing it. By that point the unreadable folder is already saved as the last shown path and the old list is wiped. The next start may fail the same way. Such a folder should be treated like a missing one, falling back to the default folder, and it should never be saved.

Today Navigate resolves the argument through ShellItem and checks only Directory.Exists before it commits. It then saves the folder into Settings.Default.Path, sets the title, resets the retriever, and clears the list view and image list. Only after all that does it call GetDirectories and Directory.GetFiles. A folder can exist and still refuse listing. In that case GetDirectories throws UnauthorizedAccessException, or an IOException if the folder vanishes or the device is not ready. The exception leaves the form with an empty list, a title naming the bad folder, and a saved setting pointing at it. A double-click from OpenSelectedFolder runs into this directly. Since the shown folder is kept in the settings, whatever reads Path at startup will probably hit the same folder again.

The cause is the order of the steps. Reading the contents is the step that can fail, yet it runs after the steps that cannot be undone. So I read the entries first and commit only once they are in hand. The file already has a fallback for a folder that is no good, the default value of the Path setting for a missing folder. An unreadable folder fits that same branch. I add it to that condition rather than inventing a second reaction, such as keeping the previous folder. That would not work on the first call anyway, because there is no previous folder yet.

I move the listing into a ReadEntries helper that returns the ordered array: visible subfolders sorted, then the files allowed by FileItemFilter, sorted. The example comment about a, b, c.png, z.jpg moves with that code. A TryReadEntries wrapper catches UnauthorizedAccessException and IOException and reports failure. The condition becomes !Directory.Exists(folder) || !TryReadEntries(folder, out entries). The short-circuit means entries is assigned on both paths. The default folder is read with the throwing ReadEntries, so an unreadable default still fails as it always has. It now fails before anything is saved or cleared. The comment above the fallback changes to mention unreadable folders.

Edge cases: a virtual ShellItem with a null FileSystemPath makes Directory.Exists false, which is the same fallback as before. FileItemFilter is now built and the enumerations materialised before the retriever reset instead of after. That should be harmless, since the filter probably reads only settings. The enumerations were eager for the directory calls anyway.

Examples: suppose a user double-clicks an existing folder whose listing is denied. Today Path is saved as that folder, the list is emptied, and an UnauthorizedAccessException escapes the DoubleClick handler. With the change, the default folder is listed and saved, and its title shown. For a readable folder holding subfolders b and a and files z.jpg and c.png, both versions show a, b, c.png, z.jpg. A test should cover both. Navigating to a denied folder should leave Path equal to the default and show the default's entries. A normal folder should keep its order.

@@ -54,12 +54,15 @@
 
         public void Navigate(string path)
         {
-            // If the folder from the argument does not exist, the default value of the Path
-            // setting is shown instead, and that folder is what gets saved.
+            // If the folder from the argument does not exist or its contents cannot be read, the
+            // default value of the Path setting is shown instead, and that folder is what gets
+            // saved. The contents are read before anything is saved or cleared.
             var folder = new ShellItem(path).FileSystemPath;
-            if (!Directory.Exists(folder))
+            string[] entries;
+            if (!Directory.Exists(folder) || !TryReadEntries(folder, out entries))
             {
                 folder = new ShellItem((string)PhotoProcessor.Properties.Settings.Default.Properties["Path"].DefaultValue).FileSystemPath;
+                entries = ReadEntries(folder);
             }
 
             PhotoProcessor.Properties.Settings.Default.Path = folder;
@@ -71,12 +74,7 @@
             retriever.Reset(false);
             listView.Items.Clear();
             imageList.Images.Clear();
-            var filter = new FileItemFilter();
-            var folders = new DirectoryInfo(folder).GetDirectories().Where(x => (x.Attributes & FileAttributes.Hidden) == 0);
-            var files = Directory.GetFiles(folder).Where(filter.IsFileAllowed).OrderBy(x => x);
-            // Example: subfolders b and a and files z.jpg and c.png are listed as a, b, c.png,
-            // z.jpg.
-            foreach (var entry in folders.Select(x => x.FullName).OrderBy(x => x).Concat(files))
+            foreach (var entry in entries)
             {
                 retriever.Enqueue(new FileViewItem(new ShellItem(entry), listView.Items.Add(GetDisplayName(entry))));
             }
@@ -96,6 +94,35 @@
                        : Path.GetFileNameWithoutExtension(path);
         }
 
+        private static string[] ReadEntries(string folder)
+        {
+            var filter = new FileItemFilter();
+            var folders = new DirectoryInfo(folder).GetDirectories().Where(x => (x.Attributes & FileAttributes.Hidden) == 0);
+            var files = Directory.GetFiles(folder).Where(filter.IsFileAllowed).OrderBy(x => x);
+            // Example: subfolders b and a and files z.jpg and c.png are listed as a, b, c.png,
+            // z.jpg.
+            return folders.Select(x => x.FullName).OrderBy(x => x).Concat(files).ToArray();
+        }
+
+        private static bool TryReadEntries(string folder, out string[] entries)
+        {
+            try
+            {
+                entries = ReadEntries(folder);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                entries = null;
+                return false;
+            }
+            catch (IOException)
+            {
+                entries = null;
+                return false;
+            }
+        }
+
         private void OpenSelectedFolder()
         {
             var paths = SelectedPaths;
